The level meter announces a change for its low and high alarm flags and their two thresholds even when the assigned value equals the one already held. Anything listening then reacts to changes that never happened, while the mark settings on the same meter stay quiet. Alarm flags and thresholds should notify only when their value really changes, so repeated assignments cost listeners nothing.

The setters of AlarmLow, AlarmHigh, AlarmLowValue and AlarmHighValue all do the same thing: store the incoming value, then call NotifyPropertyChanged unconditionally. None of them looks at what the field already holds. The header comment states that mark settings notify only on change while these four notify on every assignment, so one meter follows two different rules. For a level meter the flags are the worst place for it, because they are probably written again each time a level reading arrives, and most readings leave the alarm state as it was.

Take a meter whose AlarmHigh is false and which receives false, false, true, true. Under the present lines that gives four notifications, although the state moves once. With a comparison first, it gives exactly one, on the step from false to true. The thresholds behave alike: AlarmLowValue starts at -95, so assigning -95 to a new meter announces a change today and will announce nothing afterwards, while assigning -60 still stores the number and notifies once.

I want the comparison inside each setter and not in whatever code assigns the flags. The meter is the only place that always knows the current value, and a check at the assigning side would have to be repeated by every writer. The guard has the form the mark settings are already described as following, with the notification raised after the field is updated so that a listener reading the property back gets the new value. I considered guarding only the two flags, since thresholds are likely to be assigned far less often, but that would leave the odd split in place between members that sit side by side.

The thresholds are doubles, and a plain inequality is right here: any real difference, however small, must still be stored and announced, so a tolerance would be wrong. NaN compares unequal to itself, so assigning it repeatedly keeps notifying as it does now, which is harmless. The initial values need some thought too. Assigning false to a fresh flag, or 0 to a fresh AlarmHighValue, becomes silent. A binding reads the current value when it attaches, so it loses nothing, but it still has to be checked that no handler counts on a repeated notification to refresh itself. Creating a level element with only a width and height assigns none of these four, so that path is unaffected.

The header sentence about notifying on every assignment and the summary on AlarmLow both become false and have to be reworded. A test should subscribe to PropertyChanged and, for each of the four properties, assign a new value and then the same one again, expecting a single event with the right property name and the new value readable inside the handler. It should also assign each starting value to a fresh meter and expect no event.

@@ -1,7 +1,7 @@
 /*
  * Level meter model on a channel that adds a mark toggle, a mark side, and low and high alarm
- * flags with their thresholds. Mark settings notify only on change, while the alarm flags and
- * thresholds notify on every assignment. Clone builds a new meter and copies styling, size,
+ * flags with their thresholds. Mark settings, alarm flags and thresholds all notify only when
+ * their value changes. Clone builds a new meter and copies styling, size,
  * channel fields and these settings through their setters.
  */
 using System;
@@ -35,15 +35,18 @@
         private double alarmLowValue = -95;
         private bool alarmLow;
         /// <summary>
-        /// Stores the flag and always notifies, even when the value is unchanged.
+        /// Stores the flag and notifies only when the value differs from the current one.
         /// </summary>
         public bool AlarmLow
         {
             get { return alarmLow; }
             set
             {
-                alarmLow = value;
-                NotifyPropertyChanged("AlarmLow");
+                if (alarmLow != value)
+                {
+                    alarmLow = value;
+                    NotifyPropertyChanged("AlarmLow");
+                }
             }
         }
 
@@ -54,20 +57,37 @@
             get { return alarmHigh; }
             set
             {
-                alarmHigh = value;
-                NotifyPropertyChanged("AlarmHigh");
+                if (alarmHigh != value)
+                {
+                    alarmHigh = value;
+                    NotifyPropertyChanged("AlarmHigh");
+                }
             }
         }
 
         public double AlarmLowValue
         {
             get { return alarmLowValue; }
-            set { alarmLowValue = value; NotifyPropertyChanged("AlarmLowValue"); }
+            set
+            {
+                if (alarmLowValue != value)
+                {
+                    alarmLowValue = value;
+                    NotifyPropertyChanged("AlarmLowValue");
+                }
+            }
         }
         public double AlarmHighValue
         {
             get { return alarmHighValue; }
-            set { alarmHighValue = value; NotifyPropertyChanged("AlarmHighValue"); }
+            set
+            {
+                if (alarmHighValue != value)
+                {
+                    alarmHighValue = value;
+                    NotifyPropertyChanged("AlarmHighValue");
+                }
+            }
         }
 
         private HorizontalAlignment markAlignment;
